The result settings view writes every number format setting back when it unloads, whether or not its spin edit ever reported a value. Each value starts at 0, so a setting whose control never raised a change is overwritten with 0. A later unload writes the same stale values again. The spin edit names and settings are also spread across six fields and a hand-kept switch, which is easy to get out of step. The view should write back only the settings whose spin edits reported a value since the last write-back, and leave the others untouched.

Today the view keeps six private int fields, one per number format. The EditValueChanged handler picks a field by the spin edit's Name through a switch and stores the converted value there. The Unloaded handler copies all six fields into the NumberFormatSettingsViewModel taken from the view model in the constructor. The fields are never seeded from the settings object, so each one starts at 0.

Correct write-back therefore depends on a promise made only in a comment: that the OneWay bindings raise EditValueChanged for all six spin edits when the view loads. If any of them does not fire for that control, the unload writes that field's 0 over the stored setting. Nothing checks the promise.

Here is an example. Say the settings hold TrfDataNumberFormat = 2 and PhotometricDataNumberFormat = 3. The user changes the photometric spin edit to 4, and the TRF spin edit never reports a value. On unload the current code writes Photometric = 4 and Trf = 0. The user's TRF setting is lost without any sign. With the new approach only Photometric gets written, as 4, and Trf stays 2.

One fix would be to seed the six fields from the settings in the constructor. That still leaves every setting written on every unload. It also keeps the parallel structure of six fields, six switch cases and six assignments that all have to agree. I prefer to track what was actually reported. A private dictionary keyed by spin edit name holds the latest value for each control that raised EditValueChanged. The Unloaded handler writes only those entries and then clears the dictionary. A setting nobody touched is never assigned, so its own value and change notifications stay as they are.

To replace the switch I use one static table that pairs each x:Name with an action that assigns the matching NumberFormatSettingsViewModel property. The handler only has to check that the name appears in the table. The Unloaded handler walks the table and applies the entries that have a pending value. I make the table an array of key/value pairs rather than a dictionary so the write order is explicit. It stays Photometric, Fluorometric, TRF, Luminescence, AlphaScreen, Calculated, the same order the handler assigns in today. Any listener on the settings object still sees changes in that sequence. A small static helper that builds each pair keeps the entries short. Array.Exists is enough for the lookup with six entries, and it needs nothing beyond System. The dictionary needs a using for System.Collections.Generic.

Conversion stays as it is. A null NewValue still becomes 0. Convert.ToInt32 still rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The cast to SpinEdit still throws InvalidCastException for any other source. A control whose Name is not in the table still changes nothing, as a name matching no switch case did. The only difference is that nothing is recorded for such a control.

Clearing after the write-back matters when the view is loaded and unloaded more than once. Each unload then writes only what was reported since the previous one, not values left over from an earlier session. If the OneWay bindings do re-fire on reload, the pending entries just equal the current settings, and writing them is harmless.

The parameterless constructor needs attention. It leaves _numberFormatSettings null, and its comment says unloading such an instance throws. With the new handler, an unload that has nothing pending returns early and touches nothing. It therefore only throws once some known spin edit has reported a value, because the setter action dereferences the null settings object. I want to state that accurately in the comment rather than quietly change the behaviour any further. Adding a null guard is a separate matter, and this task does not ask for it.

The constructor used by the settings module, new ResultSettingsView(new ResultSettingsViewModel(_settingsFacade)), keeps its signature and behaviour. It still sets DataContext and takes NumberFormatSettings by the same cast. The two handlers keep their names and signatures, which the XAML probably wires by name, so the markup needs no change. The x:Name strings in the table must still match the spin edits in the XAML exactly. I keep them byte for byte the same as the current case labels.

Several comments become false and have to be rewritten. The header comment says all six fields are copied on unload. The field comment describes six ints starting at 0. The Unloaded doc comment relies on every spin edit firing at load. The inline comment says edits stay in the fields until unload. The switch comment about non-matching names moves to the new check.

Tests should pin down a few cases. A value reported for one spin edit is written to exactly that property, and the other five are not assigned. Raising no change at all and then unloading leaves every setting unchanged. Two unloads with a change before only the first write the value once. A second unload then does not reassign it, which can be observed through PropertyChanged on the settings object if it raises one. A null NewValue still writes 0 for that control. A fractional value such as 2.5 still stores 2. A spin edit with an unknown name causes no write at all.

@@ -1,11 +1,12 @@
 /*
  * Code-behind that holds the result number format values typed into six spin edits and writes them
  * to the view model's number format settings only when the view unloads. Each spin edit's
- * EditValueChanged handler stores its value in a private field chosen by the control's name. The
- * Unloaded handler then copies all six fields to the settings object taken from the view model in
- * the constructor.
+ * EditValueChanged handler records its value as pending, keyed by the control's name. The Unloaded
+ * handler then writes only the pending values to the settings object taken from the view model in
+ * the constructor, so settings whose spin edit never reported a value keep their current value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -24,20 +25,35 @@
         private NumberFormatSettingsViewModel _numberFormatSettings;
 
         /// <summary>
-        /// Each of these fields starts at 0 and holds the latest value of the spin edit with the
-        /// matching name.
+        /// Pairs the x:Name of each spin edit in the XAML with the setting it writes, in the order
+        /// the settings are written on unload. A control with any other name is ignored.
         /// </summary>
-        private int _photometricDataNumberFormat;
-        private int _fluorometricDataNumberFormat;
-        private int _trfDataNumberFormat;
-        private int _luminescenceDataNumberFormat;
-        private int _alphaScreenDataNumberFormat;
-        private int _calculatedDataNumberFormat;
+        private static readonly KeyValuePair<string, Action<NumberFormatSettingsViewModel, int>>[] NumberFormatSetters =
+        {
+            Setter("PhotometricDataNumberFormat", (settings, value) => settings.PhotometricDataNumberFormat = value),
+            Setter("FluorometricDataNumberFormat", (settings, value) => settings.FluorometricDataNumberFormat = value),
+            Setter("TrfDataNumberFormat", (settings, value) => settings.TrfDataNumberFormat = value),
+            Setter("LuminescenceDataNumberFormat", (settings, value) => settings.LuminescenceDataNumberFormat = value),
+            Setter("AlphaScreenDataNumberFormat", (settings, value) => settings.AlphaScreenDataNumberFormat = value),
+            Setter("CalculatedDataNumberFormat", (settings, value) => settings.CalculatedDataNumberFormat = value)
+        };
+
+        /// <summary>
+        /// Holds the latest value of each spin edit that has reported one since the last write-back,
+        /// keyed by the spin edit's name. Settings without an entry are left untouched on unload.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingNumberFormats = new Dictionary<string, int>();
+
+        private static KeyValuePair<string, Action<NumberFormatSettingsViewModel, int>> Setter(
+            string spinEditName, Action<NumberFormatSettingsViewModel, int> apply)
+        {
+            return new KeyValuePair<string, Action<NumberFormatSettingsViewModel, int>>(spinEditName, apply);
+        }
 
 
         /// <summary>
         /// Parameterless constructor leaves _numberFormatSettings null, so unloading such an instance
-        /// throws in the Unloaded handler.
+        /// throws in the Unloaded handler once any known spin edit has reported a value.
         /// </summary>
         public ResultSettingsView()
         {
@@ -57,19 +73,29 @@
         }
 
         /// <summary>
-        /// Writes all six fields back; each holds its spin edit's value, since the OneWay bindings
-        /// raise EditValueChanged for all six when the view loads.
+        /// Writes back only the settings whose spin edit reported a value since the last write-back,
+        /// in the order of NumberFormatSetters, then forgets them so a later unload does not write
+        /// them again.
         /// </summary>
         private void ResultSettingsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Until the view unloads, edits stay only in the fields, so the settings object keeps
-            // its previous values.
-            _numberFormatSettings.PhotometricDataNumberFormat = _photometricDataNumberFormat;
-            _numberFormatSettings.FluorometricDataNumberFormat = _fluorometricDataNumberFormat;
-            _numberFormatSettings.TrfDataNumberFormat = _trfDataNumberFormat;
-            _numberFormatSettings.LuminescenceDataNumberFormat = _luminescenceDataNumberFormat;
-            _numberFormatSettings.AlphaScreenDataNumberFormat = _alphaScreenDataNumberFormat;
-            _numberFormatSettings.CalculatedDataNumberFormat = _calculatedDataNumberFormat;
+            // Until the view unloads, edits stay only in the pending values, so the settings object
+            // keeps its previous values.
+            if (_pendingNumberFormats.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var setter in NumberFormatSetters)
+            {
+                int value;
+                if (_pendingNumberFormats.TryGetValue(setter.Key, out value))
+                {
+                    setter.Value(_numberFormatSettings, value);
+                }
+            }
+
+            _pendingNumberFormats.Clear();
         }
 
 
@@ -82,28 +108,11 @@
             // InvalidCastException here.
             var spinEdit = (SpinEdit)e.Source;
 
-            // The cases must match the x:Name values of the spin edits in the XAML; a control with
-            // any other name changes no field.
-            switch (spinEdit.Name)
+            // The names in NumberFormatSetters must match the x:Name values of the spin edits in the
+            // XAML; a control with any other name records nothing.
+            if (Array.Exists(NumberFormatSetters, setter => setter.Key == spinEdit.Name))
             {
-                case "PhotometricDataNumberFormat":
-                    _photometricDataNumberFormat = newValue;
-                    break;
-                case "FluorometricDataNumberFormat":
-                    _fluorometricDataNumberFormat = newValue;
-                    break;
-                case "TrfDataNumberFormat":
-                    _trfDataNumberFormat = newValue;
-                    break;
-                case "LuminescenceDataNumberFormat":
-                    _luminescenceDataNumberFormat = newValue;
-                    break;
-                case "AlphaScreenDataNumberFormat":
-                    _alphaScreenDataNumberFormat = newValue;
-                    break;
-                case "CalculatedDataNumberFormat":
-                    _calculatedDataNumberFormat = newValue;
-                    break;
+                _pendingNumberFormats[spinEdit.Name] = newValue;
             }
         }
     }
